The number-to-bytes helper always produces exactly three big-endian bytes. Device fields that are one, two or four bytes wide have to be sliced or padded by hand. The caller should be able to choose the width, and existing three-byte calls should behave exactly as today.

The int overload of NumToBytes hard-codes a three-byte split. The top byte is num / (256 * 256), the middle byte is (num % (256 * 256)) / 256 and the low byte is the remainder, and each is cast to byte. The width is fixed by that arithmetic, so a frame with a two-byte length or a four-byte counter cannot use the helper directly. The byte[] overload already reads any number of bytes by multiplying by 256 per byte, so the two directions are not symmetric.

I want to give the int overload an optional byte count that defaults to 3. Calls such as NumToBytes(0x010203) and the record-count conversion keep compiling and keep returning three bytes. Writing separate two-byte and four-byte methods would repeat the same arithmetic. A single loop that fills the array from the last index, taking num % 256 and then dividing num by 256, covers every width. For three bytes this loop matches the current expressions even for negative input. Truncating division gives (num / 256) % 256 == (num % 65536) / 256, and casting num / 65536 to byte keeps the same low 8 bits as casting its remainder mod 256. For example, -1 still gives 0, 0, 255.

The width is limited to 1 through 4 because an int has no more bytes than that. Anything outside this range throws ArgumentOutOfRangeException, which needs a using System directive. The namespace is Utils.Convert, so Convert inside the file still resolves to that namespace. The existing System.Convert calls are fully qualified and are unaffected. The comment about truncation has to describe the chosen width rather than a fixed 2^24 limit.

Here are some examples. NumToBytes(70000) gives 1, 17, 112 today and still does. NumToBytes(70000, 2) gives 17, 112. NumToBytes(0x01020304) gives 2, 3, 4 today because the top byte is cut. NumToBytes(0x01020304, 4) gives 1, 2, 3, 4, and reading it back with the byte[] overload returns 0x01020304. Tests should pin down the default three-byte result, the two- and four-byte results, a round trip through the byte[] overload, and an exception for widths 0 and 5.

@@ -2,6 +2,7 @@
  * Converts between hex strings, byte arrays, text and integers for building and parsing device
  * data. Hex text is read two digits per byte, and multi-byte numbers are big-endian.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -144,18 +145,25 @@
             return result;
         }
         /// <summary>
-        /// 把数字转换为3个字节的byte[]
+        /// 把数字转换为指定字节数(默认3个字节)的byte[]，高位在前
         /// </summary>
         /// <param name="num"></param>
+        /// <param name="length">字节数，1到4</param>
         /// <returns></returns>
-        public static byte[] NumToBytes(int num)
+        public static byte[] NumToBytes(int num, int length = 3)
         {
-            // Splits into three big-endian bytes, e.g. 70000 gives 1, 17, 112. The top byte is cut
-            // to 8 bits by the cast, so values of 2^24 or more lose bits.
-            int n = num / (256 * 256);
-            int n1 = (num % (256 * 256)) / 256;
-            int n2 = (num % (256 * 256)) % 256;
-            return new byte[] { (byte)n, (byte)n1, (byte)n2 };
+            if (length < 1 || length > 4)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            // Splits into big-endian bytes, e.g. 70000 gives 1, 17, 112 with the default length and
+            // 17, 112 with length 2. The top byte is cut to 8 bits by the cast, so values of
+            // 2^(8 * length) or more lose bits.
+            byte[] result = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                result[i] = (byte)(num % 256);
+                num /= 256;
+            }
+            return result;
         }
         /// <summary>
         /// 把字节数组转换为数字
